The OpenTelemetry resource that every host exports carries only `service.name`. There is no way to attach other resource attributes, such as `deployment.environment` or `service.version`, from application configuration. Staging and production traces and metrics from the same service therefore look identical in the backend unless someone sets process environment variables by hand.

Add an `OpenTelemetry:ResourceAttributes` setting that takes a comma- or semicolon-separated list of `key=value` pairs and adds them to the resource. Malformed entries should be reported and skipped rather than failing startup. The attributes must not be able to override the service name, which keeps its existing fallback chain. The effective attributes should show up in the startup self-check.

Inside `Configure`, the resource is built by the local function `BuildResource`, and all it does is `resource.AddService(serviceName)`. `serviceName` comes from `OpenTelemetry:ServiceName`, then `App:ServiceName`, then the entry assembly name. Nothing else from configuration reaches the resource. The SDK's default resource builder probably still honours `OTEL_RESOURCE_ATTRIBUTES`, but that needs a process-level variable. Every other knob in this helper except the sampler type and compression has a configuration key that wins over or stands beside its environment variable, so resource attributes are the odd one out. The result is that one service deployed to several environments exports indistinguishable telemetry.

I want a new configuration key, `OpenTelemetry:ResourceAttributes`, written in the same list style the file already uses for `ExcludeSpanNames` and `ExcludeMetrics`: entries separated by commas or semicolons. Each entry is a `key=value` pair. Reusing `SplitAndTrim` gives the same splitting and trimming rules users already know from the other list settings, so whitespace around entries and empty segments behave identically. The trade-off is that a value cannot contain a comma or semicolon. I accept that and state it in the doc line.

Parsing happens once in `Configure`, in a new static helper that returns a `Dictionary<string, object>`. It splits each entry at the first `=` only, so "build=a=b" yields the value "a=b". Key and value are trimmed separately, so "service.version = 1.4.2" works. An entry with no `=`, with `=` as its first character, or with an empty value after trimming gets a warning and is skipped. That matches how `MetricCardinalityLimit` handles a bad value: it warns and carries on rather than throwing during host configuration. A repeated key keeps its last value, which is what the dictionary indexer gives naturally. I use an ordinal comparer because OpenTelemetry attribute keys are case-sensitive.

The one key I refuse is `service.name`. The file has a deliberate fallback chain for it. Whether a later `AddAttributes` call would override or be overridden by `AddService` depends on resource merge order inside the SDK, and I would rather not depend on that. Rejecting the key with a warning that points at `OpenTelemetry:ServiceName` keeps a single source of truth. Other `service.*` keys such as `service.version` or `service.namespace` are allowed, because nothing else in this helper sets them.

The parse runs right after the service name is settled, before `headers` is read. That puts it after the two early returns, so a disabled OpenTelemetry setup never logs warnings about a setting that has no effect. `BuildResource` then calls `resource.AddAttributes(resourceAttributes)` only when the dictionary is non-empty, keeping the resource unchanged for every existing deployment. The dictionary works directly as the `IEnumerable<KeyValuePair<string, object>>` that `AddAttributes` expects. The callback captures the local just like `serviceName`. The existing comment saying the three callbacks read locals that no longer change stays true, because the dictionary is never modified after parsing.

For visibility, I add one more Warning-level self-check line beside the span-prefix, excluded-metric and cardinality lines. It joins the pairs as "key=value" with " | ", matching their format. It is emitted only when at least one attribute survives parsing. `System.Linq` is already imported for the `Select`. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The class doc comment gets a new bullet next to `ServiceName` describing the format, the separators, the `service.name` restriction and the last-wins rule.

Example one: `OpenTelemetry:ResourceAttributes` is "deployment.environment=staging; service.version = 1.4.2". Today this key is ignored, and the resource carries only the service name. With the change, `SplitAndTrim` yields "deployment.environment=staging" and "service.version = 1.4.2". The resulting dictionary is deployment.environment → "staging" and service.version → "1.4.2", and the self-check logs "deployment.environment=staging | service.version=1.4.2".

Example two: the value is "region,service.name=other,tier=web". "region" has no `=`, so it is warned about and skipped. "service.name=other" is warned about and skipped. Only tier → "web" reaches the resource, and service.name remains whatever the fallback chain produced.

Other approaches the code suggests are worse. I could read each attribute from its own configuration key, the way `ServiceName` works, but that means a new key for every attribute and gives no general mechanism. I could bind a configuration section of key/value children, but every other list setting here is a flat delimited string, and the flat form also maps cleanly onto a single environment-style override.

Tests should call the parser through the same private-reflection helper already used for `ParseRatio` and `IsEventBoxPollingSql`. They should pin down several behaviours: trimming around `=`; first-`=` splitting; the last-wins rule for duplicate keys; skipping of entries with no `=`, an empty key or an empty value; rejection of `service.name`; and an empty dictionary for null or whitespace input, so the resource stays untouched when the setting is absent.

@@ -9,6 +9,7 @@
  * has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Metrics;
 using System.Diagnostics.Tracing;
@@ -42,6 +43,8 @@
 /// - OpenTelemetry:Protocol 或 OTEL_EXPORTER_OTLP_PROTOCOL：OTLP 协议，grpc（默认）或 http/protobuf；http/protobuf 时统一端点会自动补 v1/traces | v1/metrics。
 /// - OpenTelemetry:Headers：传给 OTLP 的请求头，追踪与指标共用。
 /// - OpenTelemetry:ServiceName：service.name，未配置时依次使用 App:ServiceName、入口程序集名。
+/// - OpenTelemetry:ResourceAttributes：逗号或分号分隔的 key=value 列表（值中不能含逗号或分号），作为附加资源属性（如 deployment.environment、service.version）；
+///   不能覆盖 service.name，同名键以最后一个为准，非法条目记警告后忽略。
 /// - OpenTelemetry:TraceRatio 或 OTEL_TRACES_SAMPLER_ARG：采样比例（0～1），默认全量。
 /// - OTEL_TRACES_SAMPLER：always_on / always_off，其他取值使用父基 + 比例采样。
 /// - OpenTelemetry:FilterHealthChecks：是否丢弃 /health 开头的请求，默认 true。
@@ -160,6 +163,9 @@
             // the literal fallback name.
             serviceName = Assembly.GetEntryAssembly()?.GetName().Name ?? "unknown-service";
         }
+
+        // Parsed only after the early returns, so a disabled setup never warns about this setting.
+        var resourceAttributes = ParseResourceAttributes(config["OpenTelemetry:ResourceAttributes"]);
 
         var headers = config["OpenTelemetry:Headers"];
         // 采样比例：优先用 OpenTelemetry:TraceRatio，其次官方标准 OTEL_TRACES_SAMPLER_ARG
@@ -260,6 +266,12 @@
                 metricCardinalityLimit);
         }
 
+        if (resourceAttributes.Count > 0)
+        {
+            Log.Warning("OpenTelemetry 资源属性：{Attributes}",
+                string.Join(" | ", resourceAttributes.Select(pair => pair.Key + "=" + pair.Value)));
+        }
+
         if (useOtlp)
         {
             Log.Warning("OpenTelemetry 信号端点：traces={TracesEndpoint}，metrics={MetricsEndpoint}",
@@ -324,6 +336,12 @@
         void BuildResource(ResourceBuilder resource)
         {
             resource.AddService(serviceName);
+
+            // Extra attributes never include service.name, which ParseResourceAttributes rejects.
+            if (resourceAttributes.Count > 0)
+            {
+                resource.AddAttributes(resourceAttributes);
+            }
         }
 
         void BuildTraceOptions(TracerProviderBuilder tracing)
@@ -527,6 +545,34 @@
         }
     }
 
+    /// <summary>解析 OpenTelemetry:ResourceAttributes：key=value 列表，非法条目与 service.name 记警告后跳过，同名键以最后一个为准。</summary>
+    private static Dictionary<string, object> ParseResourceAttributes(string? value)
+    {
+        var attributes = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var entry in SplitAndTrim(value))
+        {
+            // Only the first '=' separates key and value, so "build=a=b" gives the value "a=b".
+            var separator = entry.IndexOf('=');
+            var key = separator > 0 ? entry[..separator].Trim() : string.Empty;
+            var attributeValue = separator > 0 ? entry[(separator + 1)..].Trim() : string.Empty;
+            if (key.Length == 0 || attributeValue.Length == 0)
+            {
+                Log.Warning("OpenTelemetry:ResourceAttributes 条目非法（{Entry}），已忽略。期望 key=value。", entry);
+                continue;
+            }
+
+            if (string.Equals(key, "service.name", StringComparison.Ordinal))
+            {
+                Log.Warning("OpenTelemetry:ResourceAttributes 不能覆盖 service.name（{Entry}），已忽略，请改用 OpenTelemetry:ServiceName。", entry);
+                continue;
+            }
+
+            attributes[key] = attributeValue;
+        }
+
+        return attributes;
+    }
+
     private static string[] SplitAndTrim(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
